When a header read fails, the header values, playback and wave conversion still go to the SDK as if nothing had happened. The SDK may still hold the file before it, so an import can show the wrong author or job number, or save the wrong recording. After a failed ReadHeader, header values should return their no-device defaults, and StartPlay and ConvertToWave should return false, until a later ReadHeader or Decrypt succeeds. IsEncrypted, Decrypt, StopPlay and GetDeviceId must keep working so that protected files can still be handled. Successful reads must behave as today.

ReadHeader today is a single forwarding expression: it returns `sdk != null && sdk.ReadHeader(FilePath)` and remembers nothing about the outcome. Every header property asks only whether `sdk` is null, and if it is not, returns whatever the SDK reports at that moment. StartPlay and ConvertToWave have the same shape. The class therefore knows whether a device has been chosen, but not whether the file last asked for was actually read.

That gap matters because these members describe one file, not the device. If file A is read and then file B fails, the only sign of the failure is the boolean that ReadHeader returned. Author, JobNumber and the rest still go to the SDK, and an SDK that keeps its last good header hands back the values of A. I infer that risk from the forwarding; whether a particular SDK clears itself on failure has to be checked for each one. This class should not depend on all of them doing so.

Take an example. A has author "DR01", job number 17 and priority 3, and its read returns true. The read of B returns false. Under the present lines Author is `sdk.Author`, which is "DR01" if the SDK keeps its state, JobNumber is 17 and Priority is 3. Under the new lines the same three queries give an empty string, 0 and 1, which are the values the properties already return when there is no SDK.

ConvertToWave is the more harmful case. In the same sequence, a call with a target path meant for B goes straight to the SDK, and if A is still loaded, the audio of A can end up under the name of B with a return value of true. For dictations that is worse than an empty field, because nobody notices until someone listens. With the new lines the call returns false without reaching the SDK. StartPlay is treated the same way, for the same reason.

I know that an import form creates one of these objects and holds it in `_dss`, so a single instance probably serves many files in turn. That is exactly the use in which one unreadable file inherits data from its predecessor. A careful caller can check the return value of ReadHeader and skip the file, but the values should be safe even when one caller forgets.

The simplest representation I can find is a second reference, `fileSdk`, which is either the same object as `sdk` or null. The file-bound members consult it instead of `sdk`, so each property keeps its present form and its present default, with no second condition to repeat in every getter. A boolean would work too, but each member would then test both the flag and the SDK, and the flag would need its own reset whenever the SDK goes away.

I also consider copying all header values into fields after a successful read. It gives a stable set, but it changes when the SDK is asked. A NeedPassword handler that looks at Author while a read is in progress gets the live value today, and with copies it would get a default or an old one. Copies could also go stale if decrypting changes what the SDK reports. Keeping the getters live avoids both questions.

The password case is why ReadHeader sets `fileSdk` to `sdk` before it calls the SDK, and withdraws it only afterwards if the read did not succeed. During the call the values are as open as they are now. This holds even if the previous read failed, because the reference is restored at the start of each attempt and not only at the end of a good one.

An exception from the SDK needs the same treatment as a false result. I start with `read` as false and do the withdrawal in a `finally`, so a throw leaves `fileSdk` null and the exception still travels to the caller unchanged. If a handler disposes this object in the middle of a read, Dispose has already cleared the reference, and a read that nevertheless returns true does not put it back.

Not everything should be shut off. A protected file may well fail its header read because no password was given, and the caller then probably wants IsEncrypted to decide on the next step. So IsEncrypted stays with `sdk`, and so does Decrypt. The cost is that IsEncrypted after a failure is only as trustworthy as the SDK behind it, and I say so in its comment. Defaulting it to false would be worse, since it could declare a protected file to be plain.

When Decrypt succeeds, I open the file-bound members again. A caller that gets false from ReadHeader, decrypts, and goes straight on to ConvertToWave keeps the path it has today. This does trust the SDK to have decrypted the intended file, which this class cannot verify through a boolean result. A failed Decrypt changes nothing: after a good read the values remain available, and after a failed one they remain withdrawn.

StopPlay also stays with `sdk`. If A is playing when the read of B fails, the user must still be able to silence it, and routing StopPlay through `fileSdk` would leave the sound running with no way to stop it from here. GetDeviceId asks about the device and not about a file, so a bad header has no bearing on it and I leave it alone.

Choosing a device sets `fileSdk` right after the password event is hooked, so before the first read the members reach the new SDK just as they do now. Dispose clears it together with `sdk`, which keeps the two in step and lets a disposed SDK go. No signature changes, so existing callers compile as before. The one loss to accept is that a file whose header is unreadable but whose audio would still play is now refused; I think that is right when its identity is unknown.

A test should read a good file, then a bad path, and pin down that the five text values are empty, Priority is 1, JobNumber is 0, Completed is false, and both StartPlay and ConvertToWave return false. It should then read the good file again and expect its values back, and a further case should decrypt after a failed read. A throwing read deserves a case as well. These need an SDK that is really present or a substitute for it, so they probably belong with the hardware tests, and how to provoke a throw there still has to be checked.

@@ -3,6 +3,8 @@
  * wave conversion and device-id queries to it. Until an SDK is chosen, every member returns a
  * neutral value. DssSupported must run first: it disposes any earlier SDK, creates the new one and
  * hooks its NeedPassword event, which OnNeedPassword raises again with this object as sender.
+ * A ReadHeader that fails withdraws the header values, playback and wave conversion until a later
+ * ReadHeader or Decrypt succeeds, so nothing of an earlier file passes for the one that failed.
  * Dispose unhooks and drops the SDK, so afterwards every member is back at its defaults.
  */
 using System;
@@ -16,11 +18,18 @@
     /// The DSS file support of the device the files come from: DssSupported picks the maker's SDK
     /// by the vendor in the device's id (VEN_OLYMPUS, VEN_PHILIPS, VEN_DIGTA); every other member
     /// goes to that SDK. Before a supported device is chosen, the header values are empty and the
-    /// calls return false.
+    /// calls return false. The header values, StartPlay and ConvertToWave belong to one file: after
+    /// a ReadHeader that fails they behave as if no device were chosen, while IsEncrypted, Decrypt,
+    /// StopPlay and GetDeviceId still reach the SDK.
     /// </summary>
     public class DSSFileSupport : IDSSFileSupport
     {
         private IDssSdk sdk;
+
+        // The SDK as far as the current file is concerned: the same object as sdk, or null when the
+        // last header read failed. Members that describe or use the file ask this one, so they
+        // cannot answer with the file that was read before.
+        private IDssSdk fileSdk;
 
         public event NeedPasswordEventHandler NeedPassword;
 
@@ -50,57 +59,89 @@
                 return false;
             }
             sdk.NeedPassword += OnNeedPassword;
+            // No read has failed on the new SDK yet, so its file members are open from the start.
+            fileSdk = sdk;
             // The SDK stays set even when it reports no support, so later calls still go to it
             // until the next DssSupported or Dispose.
             return sdk.dssSupported;
         }
 
+        /// <summary>
+        /// Reads the header of a file. On success the header values, StartPlay and ConvertToWave
+        /// serve that file. On failure they are withdrawn, whatever file was read before, until a
+        /// later ReadHeader or Decrypt succeeds.
+        /// </summary>
         public bool ReadHeader(string FilePath)
         {
-            return sdk != null && sdk.ReadHeader(FilePath);
+            if (sdk == null)
+            {
+                return false;
+            }
+            // Open during the call, so a NeedPassword handler can ask for the header values while
+            // the SDK is still reading.
+            fileSdk = sdk;
+            bool read = false;
+            try
+            {
+                read = sdk.ReadHeader(FilePath);
+            }
+            finally
+            {
+                // An exception counts as a failed read too, and still reaches the caller.
+                if (!read)
+                {
+                    fileSdk = null;
+                }
+            }
+            return read;
         }
 
         public string Author
         {
-            get { return sdk == null ? string.Empty : sdk.Author; }
+            get { return fileSdk == null ? string.Empty : fileSdk.Author; }
         }
 
         public string JobType
         {
-            get { return sdk == null ? string.Empty : sdk.JobType; }
+            get { return fileSdk == null ? string.Empty : fileSdk.JobType; }
         }
 
         public string Typist
         {
-            get { return sdk == null ? string.Empty : sdk.Typist; }
+            get { return fileSdk == null ? string.Empty : fileSdk.Typist; }
         }
 
         public string UserField
         {
-            get { return sdk == null ? string.Empty : sdk.UserField; }
+            get { return fileSdk == null ? string.Empty : fileSdk.UserField; }
         }
 
         public string Notes
         {
-            get { return sdk == null ? string.Empty : sdk.Notes; }
+            get { return fileSdk == null ? string.Empty : fileSdk.Notes; }
         }
 
         public int Priority
         {
-            // Without an SDK the priority is 1 and the job number is 0.
-            get { return sdk == null ? 1 : sdk.Priority; }
+            // Without an SDK, or after a failed read, the priority is 1 and the job number is 0.
+            get { return fileSdk == null ? 1 : fileSdk.Priority; }
         }
 
         public int JobNumber
         {
-            get { return sdk == null ? 0 : sdk.JobNumber; }
+            get { return fileSdk == null ? 0 : fileSdk.JobNumber; }
         }
 
         public bool Completed
         {
-            get { return sdk != null && sdk.Completed; }
-        }
-
+            get { return fileSdk != null && fileSdk.Completed; }
+        }
+
+        /// <summary>
+        /// Whether the SDK reports the file as encrypted. This is answered even after a failed
+        /// ReadHeader, because encryption may be the reason for the failure; the answer is then
+        /// only as good as what the SDK kept from that read.
+        /// </summary>
         public bool IsEncrypted
         {
             get { return sdk != null && sdk.IsEncrypted; }
@@ -108,11 +149,14 @@
 
         public bool StartPlay()
         {
-            return sdk != null && sdk.StartPlay();
+            // After a failed read the SDK might still hold, and play, the file before it.
+            return fileSdk != null && fileSdk.StartPlay();
         }
 
         public bool StopPlay()
         {
+            // Goes to the SDK even after a failed read, so a file that is already playing can
+            // always be stopped.
             return sdk != null && sdk.StopPlay();
         }
 
@@ -130,12 +174,21 @@
 
         public bool Decrypt(ref string TargetPath)
         {
-            return sdk != null && sdk.Decrypt(ref TargetPath);
+            // Allowed after a failed read, since an encrypted file may fail just because it is
+            // encrypted.
+            if (sdk == null || !sdk.Decrypt(ref TargetPath))
+            {
+                return false;
+            }
+            // The SDK has a usable file again, so the members a failed read withdrew come back.
+            fileSdk = sdk;
+            return true;
         }
 
         public bool ConvertToWave(string TargetPath)
         {
-            return sdk != null && sdk.ConvertToWave(TargetPath);
+            // After a failed read this could write the audio of the earlier file to TargetPath.
+            return fileSdk != null && fileSdk.ConvertToWave(TargetPath);
         }
 
         public void Dispose()
@@ -147,6 +200,7 @@
                 // object.
                 sdk.NeedPassword -= OnNeedPassword;
                 sdk.Dispose();
+                fileSdk = null;
                 sdk = null;
             }
         }
